The smog skill's poison chance is a flat roll on every support skill hit, so a unit can go a whole fight without poisoning anyone, however many hits it lands. I want designers to be able to give the skill bad-luck protection. Misses on targets this unit has not yet poisoned should make the next new poison likelier, up to a limit, and start over once one lands. Re-rolls on targets it has already poisoned should neither benefit from this nor affect it. The skill description should mention it when it applies. Skills configured as they are today must play and read exactly as now.

At present every support skill hit with a target compares one fixed number with one random roll. That number is PercentChance plus PercentGainPerLvl for each level above the first, so with the defaults it is 0.1 at level 1 and 0.12 at level 3. Nothing is remembered between hits, which means a long run of failures leaves the next hit exactly as unlikely as the first. At 0.12, ten hits in a row fail about 28 percent of the time, and for a skill whose whole purpose is that poison, this is a lot of fights in which it appears to do nothing.

Raising PercentChance would shorten the dry spells, but it would also make lucky runs stronger, and it would do so for every hit. What I want is to trim the unlucky tail only. A count of consecutive misses does that: the first attempt keeps the level chance, each miss adds a fixed amount, and a new poison sets the count back to zero.

The count belongs to the skill instance, not to each target. A count per target would need a map keyed by target, along with some rule for dropping entries when targets die or are reused, and it would help little when hits are spread over several enemies. The complaint is that the unit never poisons anyone, so a single integer per unit matches it and has nothing to clean up. Init already builds a fresh generator for the unit, so that is also the natural moment to zero the count.

Refreshes need separate treatment. Today the roll comes before the search for an existing poison, so the code does not know at roll time whether success would mean a new poison or a refreshed one. If the build-up applied to both, a refresh could use up a streak that was meant to help with a new victim, and failed refreshes would inflate it. I therefore do the search first. When it finds this unit's poison, the plain level chance applies and the streak is left alone. When it finds none, the built-up chance applies and a miss extends the streak. The search is keyed on this skill's name and owning unit, so a target poisoned only by another unit still counts as new, which is what I want.

The cost of that order is one search on every hit that has a target, instead of only on successful rolls. Find is probably a plain lookup with no side effects, but that is worth checking in the status control. The random sequence is unaffected: each hit with a target still draws exactly one value from the unit's generator, whether or not a poison is already there. A hit without a target still returns before the draw and does not count as a miss.

Two public settings control the feature, next to the existing tuning fields. PercentGainPerMiss defaults to 0, which keeps the chance at the level value however long the streak grows. MaxBuiltUpChance defaults to 0.5 and limits the sum. The limit must never pull a strong skill below its own level chance, so the result is the larger of the level chance and the capped sum. With a gain of 0 that expression gives back the level chance itself, even if the level chance is already above the limit.

Take level 3 with the default chances, a gain of 0.05 per miss, and three successive rolls of 0.2 against targets without this poison. Under the present lines the chance is 0.12 each time and all three hits fail. Under the new lines the chances are 0.12, 0.17 and 0.22, so the third hit poisons its target and the next new attempt is back at 0.12. If the rolls stayed high, the chance would reach the 0.5 limit after eight misses and stay there. With the gain left at 0, all three fail, just as they do now.

The description computes the level chance with its own copy of the formula, so I put that formula in one helper shared by the text and the roll. The extra sentence appears only when the gain is positive and the limit is above the level chance, since otherwise build-up can never change anything. For the example it says that each miss adds 5% to the chance of a new poison, up to 50%. With the defaults the string is the same as today, including the choice between "turn" and "turns".

The reset sits in the branch that adds a new status, right beside the Add call. A successful refresh takes the other branch and never touches the count. Equality keeps its present meaning too: a roll exactly equal to the chance still poisons, because only a chance strictly below the roll is a miss.

Tests should pin the default case first: for a given seed, the same hits poison the same targets, and the description is unchanged. With a positive gain they should check that the chance climbs per miss, stops at the limit, and drops back after a new poison. They should also cover a failed and a successful refresh in the middle of a streak, both of which must leave it intact, and a level chance above the limit, which must stay as it is and add no sentence to the description.

@@ -2,7 +2,9 @@
  * Gives a unit's support-skill projectiles a level-scaled chance to poison each target they
  * damage. The flow matches the stun skill: Init hooks each new projectile's damage and cleanup
  * events, ChanceToPoison rolls per hit, and EntityCleanUp unhooks both. _curEntities backs
- * IsActive. The poison carries the owning unit's element.
+ * IsActive. The poison carries the owning unit's element. When PercentGainPerMiss is set, misses
+ * on targets without this unit's poison build up the chance of the next new poison; refreshes
+ * always roll at the plain level chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	private UnityRandom _random;
 	private Job _removeDelegates;
 	private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+	// Failed attempts at a new poison since the last one landed, counted across all targets.
+	private int _missStreak;
 	public float PercentChance = 0.1f;
 	public float PercentGainPerLvl = 0.01f;
 	/// <summary>
@@ -21,9 +25,23 @@
 	/// only when this is 1.
 	/// </summary>
 	public int NumTurns = 3;
+	/// <summary>
+	/// Added to the chance of a new poison for each miss since the last one landed. 0 turns the
+	/// build-up off.
+	/// </summary>
+	public float PercentGainPerMiss = 0f;
+	/// <summary>
+	/// Highest chance the build-up can reach. It never lowers a level chance that is already above
+	/// it.
+	/// </summary>
+	public float MaxBuiltUpChance = 0.5f;
 
 	public override string GetDescription(int skillLvl) {
-		return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict the 'Poison' status for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		float levelChance = GetLevelChance(skillLvl);
+		string description = "Support skill hits have a " + levelChance.ToString("#0.#%") + " chance to inflict the 'Poison' status for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		// The build-up is only mentioned when it can actually raise the chance at this level.
+		if (PercentGainPerMiss <= 0f || MaxBuiltUpChance <= levelChance) return description;
+		return description + " Each miss adds " + PercentGainPerMiss.ToString("#0.#%") + " to the chance of a new poison, up to " + MaxBuiltUpChance.ToString("#0.#%") + ", until one is inflicted.";
 	}
 
 	public override bool IsActive {
@@ -42,6 +60,7 @@
 		base.Init(unitEntity, skillLvl);
 		// Per-unit seed, so one unit's rolls do not shift another's.
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+		_missStreak = 0;
 		UserUnit userUnit = unitEntity as UserUnit;
 		if (userUnit != null) {
 			userUnit.FSSkill.OnInitialiseFSProjectile += obj => {
@@ -62,14 +81,33 @@
 		}
 	}
 
+	private float GetLevelChance(int skillLvl) {
+		return PercentChance + PercentGainPerLvl * (skillLvl - 1);
+	}
+
+	/// <summary>
+	/// Chance to poison a target that does not carry this unit's poison yet, including the
+	/// build-up from earlier misses.
+	/// </summary>
+	private float GetNewPoisonChance() {
+		float levelChance = GetLevelChance(_skillLvl);
+		float builtUpChance = Mathf.Min(levelChance + PercentGainPerMiss * _missStreak, MaxBuiltUpChance);
+		return Mathf.Max(levelChance, builtUpChance);
+	}
+
 	private void ChanceToPoison(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
 		if (dmgObj.Target == null) return;
+		// The search uses this skill's name and owning unit as keys, so only a poison matching
+		// them is refreshed. It comes before the roll because a refresh ignores the build-up.
+		PoisonStatus status = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
+		float chance = status == null ? GetNewPoisonChance() : GetLevelChance(_skillLvl);
 		// The roll must not exceed the chance. At level 3 with the defaults the chance is 0.12, so
 		// a roll of 0.2 returns without poisoning.
-		if (PercentChance + PercentGainPerLvl * (_skillLvl - 1) < _random.Range(0f, 1f)) return;
-		// The search uses this skill's name and owning unit as keys, so only a poison matching
-		// them is refreshed.
-		PoisonStatus status = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
+		if (chance < _random.Range(0f, 1f)) {
+			// A failed refresh is not a failed attempt at a new poison.
+			if (status == null) _missStreak++;
+			return;
+		}
 		if (status == null) {
 			status = new PoisonStatus();
 			status.Name = name;
@@ -78,6 +116,8 @@
 			// it the same way.
 			status.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
 			dmgObj.Target.StatusControl.Add(status, _unitEntity);
+			// Only a new poison ends the streak; a refresh leaves it as it is.
+			_missStreak = 0;
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[(int) _unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int) _unitEntity.AssignedUnitData.Elem], 0.7f);
 		} else {
 			status.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
